In Pro mode an OCR request runs up to five recognition passes over differently prepared copies of the image, and up to three more on rotated copies. Each pass is a full recognition, so a large capture can take a noticeable while. Throughout that time the caller learns nothing until the final result arrives, and the OCR windows can only show a generic busy state.

Callers should be able to optionally follow the work as it happens. They need to know which pass is running and how far along the run is, so the interface can show something meaningful. Existing calls must behave exactly as they do now.

RecognizeProAsync builds a list of passes, always "Original" and in Pro mode possibly "Ampliada", "Contraste", "B/N adaptativo" and "Modo oscuro". It then runs them one after another through RecognizeWithEngineAsync and keeps the best score. If auto-rotation is on and the best result is thin, it goes on to try 90, 270 and 180 degrees. The only observable output is the final OcrProResult. RecognizeAsync wraps it and returns just the text. Neither method gives the caller any way to be told what stage the run has reached. With up to eight sequential recognitions, that silence is the gap.

I want an optional IProgress<string> on both public entry points, defaulting to null. It should receive a short human-readable line just before each pass starts. A string is enough here. The consumers are windows that want to put a label on screen, and the pass names are already Spanish UI text. A dedicated progress record would mean a new public type for very little gain. IProgress also fits naturally: a Progress<T> created on the UI thread marshals the report back, so the background work never touches controls.

The message is the pass name followed by its position, such as "Contraste (3/5)". The total comes from passes.Count, which is fully known before the loop starts. The rotation phase is different, because whether it runs at all depends on bestWords and bestText after every pass has finished. If I folded the three rotations into one global total up front, a run that skips rotation would announce "5/8" and then stop. So the rotations get their own count out of angles.Length, reported as "Girada 90° (1/3)" and so on, matching the "Girada {angle}°" name the result already uses for that pass.

To get the position, the two foreach loops become index-based for loops. The rotation angles move into a local array so their length can be shown. The report goes right after cancellationToken.ThrowIfCancellationRequested(). That way a cancelled run never announces a pass that will not start, and the existing comment about cancellation being checked only between passes stays true. When CreateEngine returns null, the method returns early before any pass exists, so nothing is reported. The doc comment should say so.

Compatibility matters because several places call these methods. The new parameter goes last on RecognizeProAsync. A call passing five positional arguments (bitmap, true, tag, token, autoRotate) still binds as before, and calls using the named autoRotate argument are unaffected. RecognizeAsync gains the optional parameter after source, so RecognizeAsync(image) compiles and behaves the same. It forwards the parameter by name. With progress null, every report is a no-op through the null-conditional call. Scoring, pass order, tie handling, timing and the returned values do not change.

Two examples. A 1000x600 dark screenshot in Pro mode has a shorter side of 600, under 2200, and suppose its average luminance is under 115. That gives five passes, and the caller sees "Original (1/5)", "Ampliada (2/5)", "Contraste (3/5)", "B/N adaptativo (4/5)", "Modo oscuro (5/5)". If that run ends with fewer than 10 words or under 48 characters and auto-rotation is on, the caller also sees "Girada 90° (1/3)", "Girada 270° (2/3)" and "Girada 180° (3/3)". A bright 3000x2400 capture has a shorter side of 2400, so upscaling is skipped, and with a light background there is no dark pass. It reports "Original (1/3)", "Contraste (2/3)", "B/N adaptativo (3/3)". Outside Pro mode the only report is "Original (1/1)". Today all of these runs report nothing.

One thing to keep in mind is that Report is called synchronously from the OCR flow. A Progress<T> posts to its context and returns at once, but a custom IProgress that blocks would slow recognition. That is the caller's choice and is consistent with how IProgress is normally used.

A test should pass a collecting IProgress<string> into RecognizeProAsync with a known image and check the exact sequence and counts for the Pro and non-Pro cases. It should check that the rotation lines only appear when the thin-result condition holds. It should also check that a token cancelled before the call produces no report at all. A last check is that the OcrProResult matches what the same call without progress returns.

@@ -28,10 +28,14 @@
         catch { return Array.Empty<OcrLanguageInfo>(); }
     }
 
-    public static async Task<string> RecognizeAsync(BitmapSource source)
+    /// <summary>
+    /// When progress is given, it receives the name and position of each pass just before that
+    /// pass runs, as described for RecognizeProAsync.
+    /// </summary>
+    public static async Task<string> RecognizeAsync(BitmapSource source, IProgress<string>? progress = null)
     {
         // Pro mode is chosen when the OcrMode setting equals "Pro" in any case.
-        var result = await RecognizeProAsync(source, App.Settings.Current.OcrMode.Equals("Pro", StringComparison.OrdinalIgnoreCase), App.Settings.Current.OcrLanguageTag, autoRotate: App.Settings.Current.OcrAutoRotate);
+        var result = await RecognizeProAsync(source, App.Settings.Current.OcrMode.Equals("Pro", StringComparison.OrdinalIgnoreCase), App.Settings.Current.OcrLanguageTag, autoRotate: App.Settings.Current.OcrAutoRotate, progress: progress);
         return result.Text;
     }
 
@@ -46,12 +50,18 @@
         return await RecognizeDetailedWithEngineAsync(source, engine);
     }
 
+    /// <summary>
+    /// Progress, when given, is told about each pass just before it runs, as the pass name
+    /// followed by its position, for example "Contraste (3/5)". Rotations are numbered out of 3
+    /// on their own, for example "Girada 90° (1/3)". Nothing is reported when no engine exists.
+    /// </summary>
     public static async Task<OcrProResult> RecognizeProAsync(
         BitmapSource source,
         bool proMode,
         string? languageTag = null,
         CancellationToken cancellationToken = default,
-        bool autoRotate = false)
+        bool autoRotate = false,
+        IProgress<string>? progress = null)
     {
         var sw = Stopwatch.StartNew();
         var engine = CreateEngine(languageTag);
@@ -95,10 +105,12 @@
         var bestWords = 0;
         var bestLines = 0;
 
-        foreach (var pass in passes)
-        {
+        for (int i = 0; i < passes.Count; i++)
+        {
+            var pass = passes[i];
             // Cancellation is checked only between passes, not during a recognition.
             cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report($"{pass.name} ({i + 1}/{passes.Count})");
             var r = await RecognizeWithEngineAsync(pass.image, engine);
             var text = r.Text ?? "";
             var words = r.Lines.Sum(l => l.Words.Count);
@@ -117,9 +129,12 @@
         // Intenta giros sólo si no hubo suficiente texto útil.
         if (proMode && autoRotate && (bestWords < 10 || bestText.Length < 48))
         {
-            foreach (var angle in new[] { 90, 270, 180 })
+            var angles = new[] { 90, 270, 180 };
+            for (int i = 0; i < angles.Length; i++)
             {
+                var angle = angles[i];
                 cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report($"Girada {angle}° ({i + 1}/{angles.Length})");
                 var rotated = Rotate(source, angle);
                 var r = await RecognizeWithEngineAsync(PrepareForEngine(rotated, engine), engine);
                 var text = r.Text ?? "";
